When the bank popup comes up empty or short, nothing says why. A store item prefab that fails to load is ignored, an item whose entry cannot be created is skipped, and an exception while an entry is being set up vanishes, leaving the half-built object behind. Each of these failures should be reported in the Unity console, naming the item where there is one, and a rebuild that loses entries should say how many of the available items are missing. A failed entry must leave no object behind, and one bad item must still not stop the others.

Three separate failures in this class end in silence. OnResourceLoaded returns when the prefab is null, InstantiateASCStoreItem returns when the loader hands back no model, and the catch around the setup calls has an empty body. In all three cases the popup shows fewer entries than it should, or none, and that looks exactly like a gamer for whom IsSKUAvailable is false on those items. Whoever investigates a missing offer has to step through the code to tell the two situations apart.

The empty catch also leaves something behind. The model is created with InstantiateResource first, and only after SetModel and the rename does AttachResource run. If SetModel throws, the instance exists but was never attached. ClearContent probably removes only attached content, so such an instance would survive every later rebuild, and because the list is rebuilt repeatedly, each pass could add another. Destroying model.gameObject in the catch closes that gap regardless of how ClearContent works. I do it before building the message, so the cleanup does not depend on the reporting.

The swallowing itself has a good purpose, which the summary comment states: one failing item must not stop the loop over the rest. So I keep the catch as broad as it is and do not rethrow. Letting the exception escape would make the fault visible, but it would cost the gamer every entry after the bad one. Reporting and carrying on keeps the useful half of the present behaviour, and the comment has to change because the exceptions are no longer swallowed without trace.

For the report I use Debug.LogError with this as the context object, so clicking the message in the editor leads to the popup's component. The text carries item.Name and the whole exception rather than just its message, because a bare null reference message says nothing without its stack trace. Reading item.Name in the catch would itself throw for a null item, but each item goes through IsSKUAvailable first, which probably fails on null already, so I add no special handling for that.

A per-item error does not show the overall effect, so LoadAll also counts. For that InstantiateASCStoreItem returns a bool: false when no instance could be created or setup threw, true once the entry is attached. LoadAll counts the items that pass the availability check and those that fail afterwards, and writes one warning only if at least one failed. The availability condition keeps its form, and items the gamer may not buy are in neither number, so a legitimately short list stays quiet.

Take five available items where SetModel throws for the third. Today four entries appear, the console says nothing, and one unattached instance remains. With the change the same four entries appear in the same order, the third item's name and exception are logged, its instance is destroyed, and the warning reads "ASC bank: 1 of 5 available store items could not be shown." If InstantiateResource returns null for all five, today the list is simply empty; afterwards there are five errors and a warning with 5 of 5. A null prefab passed to OnResourceLoaded gives one error and still returns before LoadAll.

Since a rebuild can happen many times, a permanently broken item is reported on each pass. I accept that: the fault is real each time, and remembering which items were already reported would add state that has to be reset whenever the data changes. The popup gets this component through AddComponent, and nothing there is affected, because the method whose return type changes is private.

A test should pin down that a throwing item leaves the other entries in place, that its instance is gone once Unity has processed the Destroy call, and that the error names the item. It should also check that no warning appears when all available items succeed or when none are available. One thing still has to be checked: that the loader copes with a destroyed instance if AttachResource itself throws after recording it.

@@ -41,7 +41,10 @@
         private void OnResourceLoaded ( UnityEngine.Object prefab )
         {
             if( prefab == null )
+            {
+                Debug.LogError( "ASC bank: the store item prefab failed to load, the list was not built.", this );
                 return;
+            }
             
             LoadAll ();
         }
@@ -54,29 +57,54 @@
             // Clearing first keeps repeated rebuilds from stacking duplicate entries.
             _loader.ClearContent();
             MasterData masterData = SuperNovaModelManager.Instance.Get<MasterData>();
+            int available = 0;
+            int failed = 0;
             foreach( ASCStoreItem item in masterData.ASCStoreItem.Values )
             {
                 if( _model.Gamer.IsSKUAvailable( item ) )
-                    InstantiateASCStoreItem( item );
+                {
+                    available++;
+                    if( !InstantiateASCStoreItem( item ) )
+                        failed++;
+                }
+            }
+
+            if( failed > 0 )
+            {
+                Debug.LogWarning( string.Format( "ASC bank: {0} of {1} available store items could not be shown.",
+                    failed, available ), this );
             }
         }
         
         /// <summary>
-        /// Exceptions while setting up an instance are swallowed, so one failing item does not stop
-        /// the loop over the rest.
+        /// Exceptions while setting up an instance are logged and not rethrown, so one failing item
+        /// does not stop the loop over the rest. The failed instance is destroyed.
         /// </summary>
-        void InstantiateASCStoreItem ( ASCStoreItem item )
+        /// <returns>True if the entry was attached, false if it could not be built.</returns>
+        bool InstantiateASCStoreItem ( ASCStoreItem item )
         {
             var model = _loader.InstantiateResource< ASCStoreItemModel >( false );
             if( model == null )
-                return;
+            {
+                Debug.LogError( string.Format( "ASC bank: no entry could be created for store item [{0}].",
+                    item.Name ), this );
+                return false;
+            }
             try
             {
                 model.SetModel( item );
                 model.name = string.Format( "[{0}]", item.Name );
                 _loader.AttachResource< ASCStoreItemModel >(model);
             } 
-            catch( Exception ){}
+            catch( Exception e )
+            {
+                // The instance may not be attached yet, so clearing the content could miss it.
+                Destroy( model.gameObject );
+                Debug.LogError( string.Format( "ASC bank: store item [{0}] could not be set up: {1}",
+                    item.Name, e ), this );
+                return false;
+            }
+            return true;
         }
         
     }
